Editing a banner paragraph should not alter settings the user never confirmed. Today the preview data of a banner is not picked up when the paragraph is opened, yet it is overwritten when the paragraph is saved, so the paragraph loses its own value or receives one left over from another banner. Values changed in the advanced settings dialog can also reach the paragraph even if the dialog is not confirmed. We want every layout value, preview data included, to survive open and save unchanged, and a cancelled dialog to have no effect at all.

The editor holds a banner's layout in one layoutSettings object. Opening a paragraph copies CropRatio, Gutter, Delay, ItemCount, FadeMode, Orientation and Shuffle into it, which is seven values. Saving copies eight values out, because PreviewData is on the way back as well. The two lists sit in different methods and have drifted apart, and nothing in the code makes that mismatch stand out.

The consequence is that saving assigns a PreviewData that never came from the paragraph being saved. The summary on the field says the object is created once per editor, so its PreviewData is either whatever a new settings object starts with or whatever was put there while an earlier banner was open. The first case wipes the paragraph's value, and the second moves one banner's preview into another.

Take a banner with Gutter 10 and preview data P1, opened in a fresh editor and saved without touching anything. Under the present lines Gutter comes back as 10, but PreviewData comes back as the initial value of the settings object, probably null, and P1 is gone. If the dialog has meanwhile stored P1 in the settings and a second banner with P2 is then opened in the same editor, saving the second one writes P1 into it. With the new lines the first banner saves P1 and the second saves P2.

The second problem is in advancedSettings_Click. The dialog receives the live layoutSettings, and the handler checks the result only to decide whether the bouquet editor gets the new crop ratio. The existing comment says outright that the other values reach the paragraph later through ReadFromControls. So if the dialog writes into the object before the user backs out, those writes stay. Whether it does so on every path still has to be checked in WindowConfig, but the editor should not depend on that.

As an example, start with CropRatio 1.5 and Gutter 10, let the dialog write 2.0 and 20 into the object it was given, and let Show return false. At present layoutSettings now holds 2.0 and 20, the handler does not tell the bouquet editor about 2.0, and the next save stores both abandoned values. With the new handler those writes land in a copy that is dropped, so layoutSettings still holds 1.5 and 10 and that is what gets saved. If Show returns true, the copy becomes layoutSettings, the bouquet editor is given 2.0, and the save stores 2.0 and 20.

The smallest repair for the preview would be a single extra assignment while opening. I prefer to go further, because the same set of eight values is now needed in three directions: paragraph to settings, settings to paragraph, and settings to a working copy. I put these in three small private methods next to each other, CreateLayoutSettings, ApplyLayoutSettings and CopyLayoutSettings, each listing the values in the same order. Someone who adds a ninth value can compare the lists at a glance, which is exactly what the present layout makes hard.

For the cancelled dialog I also consider taking a snapshot first and restoring it when the result is false. That lets the live object hold unconfirmed values while the dialog is open, and it leaves them there if Show throws. Handing over a copy avoids both: until the result is true, nothing in the editor has changed. On confirmation I replace the reference rather than copying values back, so anything else the dialog may keep on its settings object is retained too.

Opening a paragraph now builds a new settings object instead of refilling the old one. This matches how the bouquet is treated and means that no layout value can linger from a previously shown paragraph, even one a future list might forget. The cost is one small allocation per opened paragraph, which is irrelevant next to the rest of the editor's work. The field can no longer be described as created once per editor, so its summary has to change, and so does the header comment that says the dialog edits layoutSettings directly.

The copy is member by member, so it is independent only as far as the values themselves are. The names suggest numbers, flags and enumerations, for which plain assignment is enough. PreviewData is the one to look at: assignment suffices if it is a string or another immutable value, and if it turns out to be a mutable object the dialog would have to replace it rather than modify it in place. It also has to be readable on the paragraph and writable on the settings object, as its seven neighbours already are; I expect so, but the build will settle it.

One behaviour shifts for a paragraph that has no preview data yet. Its empty value is now loaded and written back as it is, where a starting value in LayoutSettings, should there be one, would have been stored before. I consider that right, since opening and saving should not invent data. A confirmed dialog still supplies its own value, because the confirmed object is the one that is saved.

Nothing changes for the callers of this editor: the signatures of ReadFromControls, WriteToControls and the click handler stay, and the stored properties are the same eight. Several sibling plugins have an advanced settings handler of the same name, and they may share the weakness, but each has its own editor and can be looked at separately.

A test should pin down four things. Opening and saving a banner with distinct values in all eight properties returns all eight. Opening a second banner in the same editor and saving it returns only the second banner's values, above all its PreviewData. A dialog that modifies its settings and returns false leaves the saved paragraph as it was opened. A dialog that returns true delivers every changed value to the paragraph and the new crop ratio to the bouquet editor. The last two need a stand-in for the dialog or a manual check, as Show is a static call.

@@ -1,7 +1,8 @@
 /*
  * Moves banner settings between an NGPluginParagraphBanner and this editor. WriteToControls splits
- * the paragraph into a freshly built NGBouquet, which goes to the bouquet editor, and into the
- * layoutSettings object. The advanced settings dialog edits layoutSettings directly.
+ * the paragraph into a freshly built NGBouquet, which goes to the bouquet editor, and into a
+ * freshly built layoutSettings object. The advanced settings dialog edits a copy, which replaces
+ * layoutSettings only when the dialog is confirmed.
  * ReadFromControls later copies the bouquet editor's bouquet and layoutSettings back into a
  * paragraph. The drag-source visibility flag is kept on the factory rather than on the editor.
  */
@@ -16,8 +17,9 @@
         private NGPluginParagraphBanner paragraph;
         private NGPluginParagraphFactoryBanner factory;
         /// <summary>
-        /// Created once per editor and holds the layout values from WriteToControls, through any
-        /// dialog edits, until ReadFromControls copies them out.
+        /// Holds the layout values of the current paragraph until ReadFromControls copies them out.
+        /// WriteToControls and a confirmed advanced settings dialog each replace the whole object,
+        /// so it never contains values of another paragraph or of a cancelled dialog.
         /// </summary>
         private WindowConfig.LayoutSettings layoutSettings;
 
@@ -50,14 +52,7 @@
             target.SortMode = bouquet.SortMode;
             target.ItemsParentUID = bouquet.ParentUID;
             target.Items = bouquet.ItemsXML;
-            target.CropRatio = layoutSettings.CropRatio;
-            target.Gutter = layoutSettings.Gutter;
-            target.Delay = layoutSettings.Delay;
-            target.ItemCount = layoutSettings.ItemCount;
-            target.FadeMode = layoutSettings.FadeMode;
-            target.Orientation = layoutSettings.Orientation;
-            target.Shuffle = layoutSettings.Shuffle;
-            target.PreviewData = layoutSettings.PreviewData;
+            ApplyLayoutSettings(layoutSettings, target);
             
             // Stored on the shared factory, so the next editor it creates starts with the same
             // setting.
@@ -81,13 +76,9 @@
             bouquet.SortMode = target.SortMode;
             bouquet.ParentUID = target.ItemsParentUID;
             bouquet.ItemsXML = target.Items;
-            layoutSettings.CropRatio = target.CropRatio;
-            layoutSettings.Gutter = target.Gutter;
-            layoutSettings.Delay = target.Delay;
-            layoutSettings.ItemCount = target.ItemCount;
-            layoutSettings.FadeMode = target.FadeMode;
-            layoutSettings.Orientation = target.Orientation;
-            layoutSettings.Shuffle = target.Shuffle;
+
+            // The layout values are rebuilt on every call for the same reason.
+            layoutSettings = CreateLayoutSettings(target);
 
             // The bouquet editor is given the paragraph's crop ratio before it receives the
             // bouquet.
@@ -97,12 +88,61 @@
             editorBouqet.Bouquet = bouquet;
         }
 
+        // The next three methods carry the same values in the same order. A new layout value has to
+        // be added to each of them.
+
+        // Builds new layout settings from the paragraph's values.
+        private static WindowConfig.LayoutSettings CreateLayoutSettings(NGPluginParagraphBanner source)
+        {
+            WindowConfig.LayoutSettings settings = new WindowConfig.LayoutSettings();
+            settings.CropRatio = source.CropRatio;
+            settings.Gutter = source.Gutter;
+            settings.Delay = source.Delay;
+            settings.ItemCount = source.ItemCount;
+            settings.FadeMode = source.FadeMode;
+            settings.Orientation = source.Orientation;
+            settings.Shuffle = source.Shuffle;
+            settings.PreviewData = source.PreviewData;
+            return settings;
+        }
+
+        // Writes the layout settings into the paragraph.
+        private static void ApplyLayoutSettings(WindowConfig.LayoutSettings settings, NGPluginParagraphBanner target)
+        {
+            target.CropRatio = settings.CropRatio;
+            target.Gutter = settings.Gutter;
+            target.Delay = settings.Delay;
+            target.ItemCount = settings.ItemCount;
+            target.FadeMode = settings.FadeMode;
+            target.Orientation = settings.Orientation;
+            target.Shuffle = settings.Shuffle;
+            target.PreviewData = settings.PreviewData;
+        }
+
+        // Builds an independent copy for the advanced settings dialog to work on.
+        private static WindowConfig.LayoutSettings CopyLayoutSettings(WindowConfig.LayoutSettings source)
+        {
+            WindowConfig.LayoutSettings copy = new WindowConfig.LayoutSettings();
+            copy.CropRatio = source.CropRatio;
+            copy.Gutter = source.Gutter;
+            copy.Delay = source.Delay;
+            copy.ItemCount = source.ItemCount;
+            copy.FadeMode = source.FadeMode;
+            copy.Orientation = source.Orientation;
+            copy.Shuffle = source.Shuffle;
+            copy.PreviewData = source.PreviewData;
+            return copy;
+        }
+
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Only a true result pushes the new crop ratio to the bouquet editor. The other layout
-            // values reach the paragraph later, when ReadFromControls copies layoutSettings.
-            if (WindowConfig.Show(Session, layoutSettings, this))
+            // The dialog works on a copy, so a cancelled dialog leaves layoutSettings as it was. Only
+            // a true result makes the copy current and pushes its crop ratio to the bouquet editor.
+            // The other values reach the paragraph later, through ReadFromControls.
+            WindowConfig.LayoutSettings edited = CopyLayoutSettings(layoutSettings);
+            if (WindowConfig.Show(Session, edited, this))
             {
+                layoutSettings = edited;
                 editorBouqet.CropRatio = layoutSettings.CropRatio;
             }
         }
